Saved user lines do not survive a change of regional settings. Every anchor value is written to the USERLINE element and read back in whatever culture the program happens to run under. A layout saved on a machine that uses a decimal comma can reload with wrong prices, or fail to load, on a machine that uses a decimal point, and the same happens in reverse. New saves should use one fixed, culture-independent number format that reloads exactly. Files saved the old way must still load just as they do today.

Today ToXmlNode writes each anchor with a bare ToString(): the x index and the price of P1, P2 and, for three-point lines, P3, and P1's region id for each of them. FromXmlNode reads them back with Convert.ToInt32 and Convert.ToSingle without a format provider. Both sides therefore follow the current culture of whichever process runs them. For the integers this hardly matters. For the price it does, because the decimal separator changes from culture to culture.

Take a price of 12.5 saved under a culture with a decimal comma. The attribute becomes P1_PRICE="12,5". If the file is opened under a culture with a decimal point, Convert.ToSingle("12,5") does not fail. It uses float parsing that allows thousands separators, reads the comma as a group separator and returns 125, so the line jumps to a wrong price without any error. The other direction fails differently: "12.5" read under a decimal-comma culture can either throw or come back as a very different number, depending on that culture's group separator. A layout file that moves between machines, or a user who changes regional settings, is enough to break it.

What I want is for new saves to be culture-neutral and for files already on disk to keep loading exactly as they do now. Those files carry no sign of the culture they were written in, so the reader cannot tell an old value from a new one by looking at the number alone. I therefore plan to mark each new element with an extra attribute, NUMBERFORMAT="INVARIANT". FromXmlNode then decides once, at the start, which culture to parse in. With the mark it uses CultureInfo.InvariantCulture. Without it, it uses CultureInfo.CurrentCulture, which is what the provider-less Convert calls use today, so an old file reads the same values as before.

One alternative is to switch both sides to the invariant culture with no marker. That is simpler, but every existing file saved under a decimal-comma culture would then be misread, which breaks the second half of the task. Another is to guess the format from the text, for example by looking for a comma. That is fragile, because "1,250" is a valid number in more than one culture with different meanings. A third is to let callers pass a provider to ToXmlNode. That pushes the same problem onto every caller, and the reader still would not know which provider was used. An explicit mark that the reader checks is the only option that is exact for both old and new data.

For writing I use CultureInfo.InvariantCulture for all nine values. I format the price with "R", so the float reloads bit for bit rather than through the default shorter format. The integers only get the provider. Which region id is written for P2 and P3 stays as it is, because the task is about number format and not about which point's region is stored. The TYPE attribute and its comment stay untouched, and the new mark sits right after it.

For reading I add a small private static helper that takes the node and returns the provider. FromXmlNode calls it once, right after the line object is created through ULTypeMapper. The nine Convert calls then pass that provider. The existing comment about which missing attributes throw is still true: the helper only checks for the mark and never requires it. The attribute name and value sit as two private constants next to the fields, so the writer and the reader cannot drift apart. The file also needs System.Globalization for CultureInfo. I also add a sentence to the header comment that describes the mark and the fallback, since that comment explains the XML round trip.

Under the new code the example goes like this. Saved on a decimal-comma machine, the element now holds P1_PRICE="12.5" and NUMBERFORMAT="INVARIANT". Read on either kind of machine, the helper sees the mark and returns the invariant culture, and Convert.ToSingle("12.5", invariant) gives 12.5. An element from an older save, say P1_PRICE="12,5" with no mark, is read with the current culture. On the machine that wrote it, it still gives 12.5, exactly as today. On a decimal-point machine it is still misread. That cannot be fixed without knowing the source culture, and re-saving the layout once on the original machine fixes it for good.

Some edge cases. A mark with any value other than INVARIANT falls back to the current culture. That is the old behaviour and the safest guess for something this code did not write. The P3 branch gets the same provider, and when P3_POSITION is absent ExtraDataPoint is still set to null. Negative x indices or prices parse correctly in the invariant culture, since its minus sign is the plain hyphen. Convert.ToInt32 on an empty or malformed value still throws as before. I do not add any leniency there, because that would be a separate change.

The change affects no caller's API. ToXmlNode and FromXmlNode keep their signatures, and the round trip that the existing test performs still returns the same values, now by a culture-independent path. The only difference a caller can see is the extra NUMBERFORMAT attribute on each USERLINE element and the invariant text of the numbers in it. Whatever persists the document probably just stores the element, so the additive attribute should not bother it. An older build reading a new file would parse the invariant text in its own culture, the same exposure that exists today in the other direction.

Tests should pin down several things, each run with the thread culture set explicitly. First, a round trip under a decimal-comma culture, saved and then loaded under a decimal-point culture, returns the exact float, such as 12.5f. Second, ToXmlNode produces P1_PRICE="12.5" and NUMBERFORMAT="INVARIANT" whatever the current culture is. Third, an element without the mark, with P1_PRICE="12,5" and read under the decimal-comma culture, still gives 12.5. Fourth, a three-point line keeps its P3 values, and a two-point line still comes back with a null ExtraDataPoint.

I also considered putting the provider choice inline in FromXmlNode instead of in a helper. The helper keeps the rule for old and new data in one named place, with a comment that says why the current-culture fallback exists. A later reader might otherwise "simplify" that fallback to the invariant culture and quietly break old layouts, so I want the reason written next to it.

@@ -3,11 +3,14 @@
  * each an x index, a y value and a region id, plus focus state and the hit rectangles of the drawn
  * handles. ToXmlNode and FromXmlNode turn a line into a USERLINE element and back, with
  * FromXmlNode creating the concrete subclass through ULTypeMapper from the TYPE attribute.
+ * Numbers are written in the invariant culture and the element is marked with NUMBERFORMAT;
+ * elements without that mark were saved earlier and are read in the current culture as before.
  * InitLineData starts a line at a clicked point, while Draw and PointAtLine do nothing here and
  * are overridden by the concrete line types.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace GraphicsLibrary
@@ -26,6 +29,12 @@
         /// Null for line types that use only two points, and only then is P3 left out of the XML.
         /// </summary>
         protected drawUserLineDataPoint? extraDataPoint;
+        /// <summary>
+        /// Attribute written by ToXmlNode to say that the numbers of the element use the invariant
+        /// culture. Elements saved without it are read with the current culture.
+        /// </summary>
+        private const string NumberFormatAttribute = "NUMBERFORMAT";
+        private const string InvariantNumberFormat = "INVARIANT";
 
         public UserLine()
         {
@@ -34,22 +43,27 @@
         public XmlNode ToXmlNode(XmlDocument xmldoc)
         {
             XmlElement xmlElem = xmldoc.CreateElement("USERLINE");
-            xmlElem.SetAttribute("P1_POSITION", startDataPoint.DataPoint_XIndex.ToString());
-            xmlElem.SetAttribute("P1_PRICE", startDataPoint.DataPoint_YData.ToString());
-            xmlElem.SetAttribute("P1_REGION", startDataPoint.RegionID.ToString());
+            // All numbers use the invariant culture, and prices the round-trip format, so the
+            // element reloads exactly whatever the regional settings of the reading machine are.
+            IFormatProvider nf = CultureInfo.InvariantCulture;
+            xmlElem.SetAttribute("P1_POSITION", startDataPoint.DataPoint_XIndex.ToString(nf));
+            xmlElem.SetAttribute("P1_PRICE", startDataPoint.DataPoint_YData.ToString("R", nf));
+            xmlElem.SetAttribute("P1_REGION", startDataPoint.RegionID.ToString(nf));
 
-            xmlElem.SetAttribute("P2_POSITION", endDataPoint.DataPoint_XIndex.ToString());
-            xmlElem.SetAttribute("P2_PRICE", endDataPoint.DataPoint_YData.ToString());
-            xmlElem.SetAttribute("P2_REGION", startDataPoint.RegionID.ToString());
+            xmlElem.SetAttribute("P2_POSITION", endDataPoint.DataPoint_XIndex.ToString(nf));
+            xmlElem.SetAttribute("P2_PRICE", endDataPoint.DataPoint_YData.ToString("R", nf));
+            xmlElem.SetAttribute("P2_REGION", startDataPoint.RegionID.ToString(nf));
             if (extraDataPoint != null)
             {
-                xmlElem.SetAttribute("P3_POSITION", extraDataPoint.Value.DataPoint_XIndex.ToString());
-                xmlElem.SetAttribute("P3_PRICE", extraDataPoint.Value.DataPoint_YData.ToString());
-                xmlElem.SetAttribute("P3_REGION", startDataPoint.RegionID.ToString());
+                xmlElem.SetAttribute("P3_POSITION", extraDataPoint.Value.DataPoint_XIndex.ToString(nf));
+                xmlElem.SetAttribute("P3_PRICE", extraDataPoint.Value.DataPoint_YData.ToString("R", nf));
+                xmlElem.SetAttribute("P3_REGION", startDataPoint.RegionID.ToString(nf));
             }
 
             // Written as the enum name so FromXmlNode can read it back with Enum.Parse.
             xmlElem.SetAttribute("TYPE", ulType.ToString());
+            // Tells FromXmlNode to parse the numbers above in the invariant culture.
+            xmlElem.SetAttribute(NumberFormatAttribute, InvariantNumberFormat);
 
             return xmlElem;
         }
@@ -60,19 +74,20 @@
             // name not in ULType.
             ULType type = (ULType)Enum.Parse(typeof(ULType), xmlNode.Attributes["TYPE"].Value);
             IUserLine ul = ULTypeMapper.Instance .GetUserLine(type);
+            IFormatProvider nf = GetNumberFormat(xmlNode);
 
             // drawUserLineDataPoint is a value type, since it is used in a Nullable, so each
             // assignment below stores a copy and reusing dp for the next point leaves the earlier
             // ones unchanged.
             drawUserLineDataPoint dp = new drawUserLineDataPoint();
-            dp.DataPoint_XIndex = Convert.ToInt32(xmlNode.Attributes["P1_POSITION"].Value);
-            dp.DataPoint_YData = Convert.ToSingle(xmlNode.Attributes["P1_PRICE"].Value);
-            dp.RegionID = Convert.ToInt32(xmlNode.Attributes["P1_REGION"].Value);
+            dp.DataPoint_XIndex = Convert.ToInt32(xmlNode.Attributes["P1_POSITION"].Value, nf);
+            dp.DataPoint_YData = Convert.ToSingle(xmlNode.Attributes["P1_PRICE"].Value, nf);
+            dp.RegionID = Convert.ToInt32(xmlNode.Attributes["P1_REGION"].Value, nf);
             ul.StartDataPoint = dp;
 
-            dp.DataPoint_XIndex = Convert.ToInt32(xmlNode.Attributes["P2_POSITION"].Value);
-            dp.DataPoint_YData = Convert.ToSingle(xmlNode.Attributes["P2_PRICE"].Value);
-            dp.RegionID = Convert.ToInt32(xmlNode.Attributes["P2_REGION"].Value);
+            dp.DataPoint_XIndex = Convert.ToInt32(xmlNode.Attributes["P2_POSITION"].Value, nf);
+            dp.DataPoint_YData = Convert.ToSingle(xmlNode.Attributes["P2_PRICE"].Value, nf);
+            dp.RegionID = Convert.ToInt32(xmlNode.Attributes["P2_REGION"].Value, nf);
             ul.EndDataPoint = dp;
             
             // A missing P3_POSITION means a two-point line, and ExtraDataPoint is then set to null
@@ -80,9 +95,9 @@
             XmlAttribute attrPos  = xmlNode.Attributes["P3_POSITION"];
             if (attrPos != null)
             {
-                dp.DataPoint_XIndex = Convert.ToInt32(attrPos.Value);
-                dp.DataPoint_YData = Convert.ToSingle(xmlNode.Attributes["P3_PRICE"].Value);
-                dp.RegionID = Convert.ToInt32(xmlNode.Attributes["P3_REGION"].Value);
+                dp.DataPoint_XIndex = Convert.ToInt32(attrPos.Value, nf);
+                dp.DataPoint_YData = Convert.ToSingle(xmlNode.Attributes["P3_PRICE"].Value, nf);
+                dp.RegionID = Convert.ToInt32(xmlNode.Attributes["P3_REGION"].Value, nf);
                 ul.ExtraDataPoint = dp;
             }
             else
@@ -93,6 +108,21 @@
             return ul;
         }
         
+        /// <summary>
+        /// Picks the culture in which the numbers of a USERLINE element were written: the invariant
+        /// culture when the element carries the NUMBERFORMAT mark, otherwise the current culture,
+        /// because elements saved before the mark existed were written that way.
+        /// </summary>
+        private static IFormatProvider GetNumberFormat(XmlNode xmlNode)
+        {
+            XmlAttribute attrFormat = xmlNode.Attributes[NumberFormatAttribute];
+            if (attrFormat != null && attrFormat.Value == InvariantNumberFormat)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            return CultureInfo.CurrentCulture;
+        }
+
         public virtual void InitLineData(graphicRegionView grv, Point p)
         {
             // Start and end both take the clicked point, so a new line has zero length until the
